A caller that changes several settings through SettingManager and then wants to back out, as in a cancelled options dialog, has no help today: each write goes straight to the native object and the previous value is lost.

Let a caller open an edit on a manager, then either keep its writes or cancel them and get the earlier values back, and ask whether an edit is open. Calls that cannot be undone this way (Load, SetDefaults, adding or deleting settings, copying into the manager, setting Profile) should be refused while an edit is open. Disposing mid-edit should cancel it. Without an edit, nothing changes.

SetSettingValue is a single forwarded call: it hands FullName, Index and SettingValue to the native interface and returns. Whatever the setting held before is gone as soon as the native object accepts the new value. A caller that wants to back out has to read each value itself beforehand, remember the index it used, and write everything back in a safe order. That is settings logic, and this class is the place through which those writes already pass, so I want it here.

The pieces are present. GetSettingValue takes the same FullName and Index pair as SetSettingValue, with -1 as the default index, so the value about to be overwritten can be read with exactly the arguments of the write. I keep a private list that is null when no edit is open. BeginEdit creates it, EndEdit drops it and leaves the settings alone, CancelEdit replays the old values and then drops it, and IsEditing reports whether it exists.

I consider taking a native clone when the edit opens and copying everything back on cancel. CopySetting works by FullName, though, so I would need a name that covers the whole tree, or a walk over every node, and a deep copy is a lot of work for a dialog that touches three settings. Recording only what is written costs one extra read per setting and relies on calls whose arguments I already have.

A concrete case: a setting named Label.FontSize holds 12 and a caller writes 14 and then 18, both with index -1. Under the present code the native object receives two writes, ends at 18, and nothing remembers 12. With an edit open, the first write reads 12 and records it. The second finds a record for the same name and index and only forwards the write. CancelEdit then writes 12 once. EndEdit would leave 18 in place.

Keeping only the first old value per name and index matters for a slider or a live preview, which can write the same setting hundreds of times. The order of replay matters as well. The native side probably treats names that differ only in case as one setting, and an element write may overlap a write to the whole array. I compare names ordinally, so such aliases get separate records, and I restore newest first. If Label.FontSize goes from 12 to 14 and label.fontsize then goes to 18, the records hold 12 and 14; the replay writes 14 and then 12, so the oldest value wins even if both spellings reach the same setting.

Within a recorded write, the old value is read first, then the new one is written, and the record is added last. If the read throws, the exception reaches the caller and the setting is untouched, which is right because that write could not be undone. If the write throws, there is no record, so CancelEdit does not try to replay something the native object has just refused.

CancelEdit can itself fail partway, for example if the native object rejects one of the old values. I remove each record only after its value is written back. An exception therefore leaves the edit open with the failed record and all older ones still in the list, and the caller can try CancelEdit again or give up with EndEdit. Clearing the list up front would lose the remaining old values at exactly the moment they are needed.

The other changing members need an answer too. Load and SetDefaults can alter any number of settings without naming them. The Add methods and DeleteSetting change which settings exist, and writing a value back cannot undo that. Profile has a setter and no getter, so the earlier profile cannot even be read. Letting these through would make CancelEdit promise a state it cannot restore, so they throw InvalidOperationException while an edit is open, before any native call, and the message names the member and the way out.

CopySetting needs slightly different treatment, because it reads from this manager and writes into CopyTo. An open edit on the source does no harm, so the check belongs on the target. That also covers a manager copied onto itself. A null CopyTo must keep behaving as it does now, so I skip the check in that case and let the existing unwrapping deal with it.

Disposing with an edit still open needs a decision. A using block left by an exception is the likeliest way to get there, and cancelling is what the caller would expect, so the disposing branch of Dispose restores first and releases afterwards. A failed restore must not prevent the release, so I catch it, trace its message through Debug and drop the list. The non-disposing branch stays as it is, since making native writes from that path would be unwise.

The edit belongs to the wrapper, not to the native manager. Engine and Document both hand out a manager through SettingManagerWrapper, and that conversion constructs a new SettingManager around the interface, so two wrappers can stand for the same native object. Writes made through another wrapper, or directly on a SettingNode, are not recorded. I state this in the summary of BeginEdit, because a shared registry keyed on native objects would be far heavier than the need.

System.ComponentModel is already imported and has IEditableObject, whose method names fit. I use the familiar names but do not implement the interface. Data binding opens edits on such objects by itself, so a bound manager could start refusing Load without its owner ever asking for an edit. Misuse is explicit instead: BeginEdit throws if an edit is already open, and EndEdit and CancelEdit throw if none is.

Two limits remain. A setting that held its default gets that value written back explicitly, and the native object probably distinguishes the two when it saves, so a cancelled edit may not be invisible in a saved file. I also assume that a value returned by GetSettingValue is accepted by SetSettingValue for the same setting, which holds for plain numbers and strings but should be checked for array settings. The header comment needs adjusting as well: it says every member goes through pInterface, and the edit members do not always do so.

Tests should pin down the repeated write that returns to 12, two settings restored newest first, EndEdit keeping 18, and a rejected write leaving no record. They should also check that each refused member throws before reaching the native interface, that copying out of an editing manager works while copying into one does not, and that Dispose restores before it releases. With no edit open, SetSettingValue must make exactly one native call, as it does now; the list is null for every existing caller, so each guard falls straight through.

@@ -4,12 +4,15 @@
  * through. Calls that yield objects route them through converters: SettingNodeFactory for nodes,
  * SettingManagerWrapper for Clone, and DocumentWrapper and EngineWrapper for the related objects.
  * Save and Load hand a file name to the native object. CopySetting unwraps the target manager to
- * its native interface before the call. Every member goes through pInterface, so any call after
- * Dispose throws NullReferenceException.
+ * its native interface before the call. Every call to the native object goes through pInterface,
+ * so such a call after Dispose throws NullReferenceException.
+ * BeginEdit, EndEdit and CancelEdit are the one thing added on top of the native object: while an
+ * edit is open, SetSettingValue remembers the values it overwrites so that they can be restored.
  */
 #define DEBUG
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,6 +25,21 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal ISettingManager pInterface;
+        // Null while no edit is open. Otherwise holds the value that each setting had before its
+        // first write in the edit, oldest write first.
+        private List<PendingWrite> pendingWrites;
+        private sealed class PendingWrite
+        {
+            internal readonly string FullName;
+            internal readonly int Index;
+            internal readonly object OldValue;
+            internal PendingWrite(string FullName, int Index, object OldValue)
+            {
+                this.FullName = FullName;
+                this.Index = Index;
+                this.OldValue = OldValue;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal override object RendaVanInterface { [SecuritySafeCritical] get { return pInterface; } }
         [SecuritySafeCritical]
@@ -87,7 +105,19 @@
         public void SetSettingValue([In]string FullName, [In]int Index, [In]object SettingValue)
         {
             // Index is required here. In GetSettingValue, leaving it out passes -1.
-            pInterface.SetSettingValue(FullName, Index, SettingValue); GC.KeepAlive(this);
+            if (pendingWrites != null && !HasPendingWrite(FullName, Index))
+            {
+                // The old value is read first, so a setting that cannot be read is not changed.
+                // It is recorded last, so CancelEdit never replays a write that was refused.
+                object OldValue = pInterface.GetSettingValue(FullName, Index);
+                pInterface.SetSettingValue(FullName, Index, SettingValue);
+                pendingWrites.Add(new PendingWrite(FullName, Index, OldValue));
+            }
+            else
+            {
+                pInterface.SetSettingValue(FullName, Index, SettingValue);
+            }
+            GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public object GetSettingValue([In]string FullName, [In, Optional, DefaultParameterValue(-1)]int Index)
@@ -110,16 +140,19 @@
         [SecuritySafeCritical]
         public void Load([In]string FileName)
         {
+            RequireNoEdit("Load");
             pInterface.Load(FileName); GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public void SetDefaults()
         {
+            RequireNoEdit("SetDefaults");
             pInterface.SetDefaults(); GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public void AddBasicSetting([In]string FullName, [In]object DefaultValue, [In, Optional, DefaultParameterValue((STSAPICONSTANTS)0)]STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
+            RequireNoEdit("AddBasicSetting");
             // Flags defaults to the STSAPICONSTANTS value 0. SettingNode's own Add methods take a
             // plain int instead.
             SettingNode = SettingNodeFactory.InterfaceToClass(pInterface.AddBasicSetting(FullName, DefaultValue, Flags)); GC.KeepAlive(this);
@@ -127,11 +160,13 @@
         [SecuritySafeCritical]
         public void AddArraySetting([In]string FullName, [In]object DefaultValues, [In, Optional, DefaultParameterValue((STSAPICONSTANTS)0)]STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
+            RequireNoEdit("AddArraySetting");
             SettingNode = SettingNodeFactory.InterfaceToClass(pInterface.AddArraySetting(FullName, DefaultValues, Flags)); GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public void AddEnumSetting([In]string FullName, [In]int DefaultValue, [In]object EnumValues, [In]object EnumNames, [In, Optional, DefaultParameterValue((STSAPICONSTANTS)0)]STSAPICONSTANTS Flags, out SettingNode SettingNode)
         {
+            RequireNoEdit("AddEnumSetting");
             // EnumValues and EnumNames are untyped objects passed through as given, while
             // DefaultValue is a typed int.
             SettingNode = SettingNodeFactory.InterfaceToClass(pInterface.AddEnumSetting(FullName, DefaultValue, EnumValues, EnumNames, Flags)); GC.KeepAlive(this);
@@ -139,6 +174,7 @@
         [SecuritySafeCritical]
         public void DeleteSetting([In]string FullName, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.U1)]bool Recursive)
         {
+            RequireNoEdit("DeleteSetting");
             // Recursive defaults to false when omitted.
             pInterface.DeleteSetting(FullName, Recursive); GC.KeepAlive(this);
         }
@@ -158,6 +194,11 @@
         [SecuritySafeCritical]
         public void CopySetting([In]string FullName, [In]SettingManager CopyTo, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.U1)]bool Recursive)
         {
+            // Only the target is written to, so an open edit on this manager is no obstacle.
+            if (CopyTo != null)
+            {
+                CopyTo.RequireNoEdit("CopySetting into this manager");
+            }
             // CopyTo is unwrapped to its native interface before the call, so the copy runs
             // between the two native managers.
             pInterface.CopySetting(FullName, SettingManagerUnwrapper.ClassToInterface(CopyTo), Recursive); GC.KeepAlive(this);
@@ -171,12 +212,92 @@
         /// Profile has a setter but no getter, so the current profile cannot be read back through
         /// this wrapper.
         /// </summary>
-        public string Profile { [SecuritySafeCritical] set { pInterface.Profile = value; GC.KeepAlive(this); } }
+        public string Profile { [SecuritySafeCritical] set { RequireNoEdit("Profile"); pInterface.Profile = value; GC.KeepAlive(this); } }
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsEditing { get { return pendingWrites != null; } }
+        /// <summary>
+        /// Opens an edit. Until it is closed, SetSettingValue remembers the values it overwrites,
+        /// and members whose effect cannot be undone throw InvalidOperationException. The edit
+        /// belongs to this wrapper: writes made through a SettingNode or through another
+        /// SettingManager for the same native object are not remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            RequireNoEdit("BeginEdit");
+            pendingWrites = new List<PendingWrite>();
+        }
+        /// <summary>
+        /// Closes the edit and keeps every value written during it.
+        /// </summary>
+        public void EndEdit()
+        {
+            RequireEdit("EndEdit");
+            pendingWrites = null;
+        }
+        /// <summary>
+        /// Restores the values overwritten during the edit and closes it. If a value cannot be
+        /// restored, the edit stays open with that value and the older ones still remembered.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void CancelEdit()
+        {
+            RequireEdit("CancelEdit");
+            // Newest first, so that when two records reach the same native setting, the oldest
+            // value is the one that remains.
+            while (pendingWrites.Count > 0)
+            {
+                int Last = pendingWrites.Count - 1;
+                PendingWrite Write = pendingWrites[Last];
+                pInterface.SetSettingValue(Write.FullName, Write.Index, Write.OldValue);
+                pendingWrites.RemoveAt(Last);
+            }
+            pendingWrites = null; GC.KeepAlive(this);
+        }
+        private bool HasPendingWrite(string FullName, int Index)
+        {
+            foreach (PendingWrite Write in pendingWrites)
+            {
+                if (Write.Index == Index && string.Equals(Write.FullName, FullName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RequireEdit(string Member)
+        {
+            if (pendingWrites == null)
+            {
+                throw new InvalidOperationException(Member + " needs an open edit; call BeginEdit first.");
+            }
+        }
+        private void RequireNoEdit(string Member)
+        {
+            if (pendingWrites != null)
+            {
+                throw new InvalidOperationException(Member + " cannot be used while an edit is open; call EndEdit or CancelEdit first.");
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                try
+                {
+                    if (pendingWrites != null)
+                    {
+                        CancelEdit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The interface must still be released, so a failed restore is only traced.
+                    Debug.Write(e.Message);
+                    pendingWrites = null;
+                }
                 ReleaseInterface();
             }
             else
